The rules for the Code49 options are only written in comments, and the code does not hold to them. Every default is typed twice, once where it is assigned and once in its DefaultValue attribute, and a comment asks maintainers to keep the two in step. GroupIndex is documented as not negative, yet a negative value is accepted and sent to the client. State each default once, and make a negative GroupIndex fail with an ArgumentOutOfRangeException when it is assigned. The public documentation should say so, and explain how GroupIndex depends on Grouping. Current defaults and non-negative indexes must keep working.

The four options of Code49 follow rules that the code states but does not enforce. Initialize assigns true, false, 0 and LabelPosition.Bottom, and the DefaultValue attributes on the same properties repeat those four values as separate literals. The comment in the constructor admits that the two sets must be kept in step, which means that only a careful maintainer keeps them equal.

Drift between the two sets would be hard to notice. All four properties carry Json(true) next to DefaultValue, so the serializer probably compares the current value with the attribute and leaves the option out when they match. If someone changed ShowLabel to false in Initialize and forgot the attribute, the class would still compile, while the metadata would describe a default that a new instance does not have. Nothing in these lines would reveal the mismatch.

The second gap is GroupIndex. Its remarks say that the value should not be a negative number, but the property is a plain auto-property, and a comment in its body says outright that negative values are passed through to the client as they are. A wrong index computed in server code therefore goes unnoticed where it is assigned. Any symptom can only show up later in the browser, far from the line that caused it.

For the defaults, I declare four private constants at the top of the class and use them both in Initialize and in the attributes. Attribute arguments must be compile-time constants, so const members fit, including the one of the enum type LabelPosition. The alternative of reading the attributes back through reflection in the constructor would also give one source, but it adds run-time work and casts for something the compiler can settle. The constants stay private because they only serve this class and need not become part of its public surface.

I considered replacing Initialize with field initializers, which would remove the assignments altogether. The properties are virtual, however, and the current assignments go through the virtual setters. A derived class that overrides ShowLabel with its own auto-property receives true from Initialize today. With a field initializer in Code49, that override would start as false. Keeping the assignments and changing only where their values come from avoids that difference.

For GroupIndex, I add a backing field and a setter that throws ArgumentOutOfRangeException when the value is below zero. Turning a negative index into zero or into its absolute value would hide the caller's mistake and display a group that nobody asked for. The check has only a lower bound, because the existing comment says that a value past the group count wraps by the remainder on the client. Large indexes are therefore legitimate and must stay accepted.

Two inputs show the difference. With GroupIndex = -1, the present setter stores -1 and the property then returns -1. The new setter throws, with -1 as the reported actual value, and the field keeps what it held before, which is 0 on a new instance. With GroupIndex = 5, both versions store and return 5, whether or not the barcode has that many groups. Zero also passes the check, so the assignment in Initialize cannot fail.

The check applies even when Grouping is false, although the index has no effect in that state. Making it depend on Grouping would make the result depend on the order in which the two properties are set: an index of -1 assigned first would pass, and it would become active once Grouping is turned on. A single rule at assignment is easier to explain. It does mean that a page which sets a negative index without grouping now gets an exception, so the documentation has to state this explicitly. A derived class that overrides GroupIndex without calling the base setter also bypasses the check, which follows from the property being virtual.

Some comments need to change along with the code. The request in the constructor to keep two places in step becomes false, so I replace it with a note on why the defaults are assigned there. The explanation that GroupIndex depends on Grouping and wraps on the client currently sits in a private method, where users of the class do not see it. I move it into the public remarks of GroupIndex and add an exception entry. The comment that no check is made disappears, and a short one explains why there is no upper bound. Property names, types and Json attributes remain as they are, so code that sets valid values compiles and behaves as before.

Tests should pin down both rules. One test can create a Code49 and compare each of the four properties with the Value of its DefaultValueAttribute, and also with the literals true, false, 0 and Bottom, so that an accidental change to a constant is caught as well. For GroupIndex, a test should assign 0, 5 and int.MaxValue and read each value back. It should then assign -1 after a valid value, expect ArgumentOutOfRangeException, and confirm that the earlier value is still there. Repeating the negative case with Grouping both true and false fixes the decision that the check does not depend on it.

@@ -16,6 +16,19 @@
     /// </summary>
     public class Code49 : BarcodeBase
     {
+        #region Defaults
+
+        // Each default is written only here. The DefaultValue attributes and Initialize
+        // both take it from these constants.
+        private const bool DefaultShowLabel = true;
+        private const bool DefaultGrouping = false;
+        private const int DefaultGroupIndex = 0;
+        private const LabelPosition DefaultLabelPosition = LabelPosition.Bottom;
+
+        #endregion Defaults
+
+        private int _groupIndex;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Code49"/> class.
         /// </summary>
@@ -30,19 +43,17 @@
         /// </param>
         public Code49(IHtmlHelper helper, string selector = null) : base(helper, selector)
         {
-            // The defaults are assigned in the constructor as well as declared in DefaultValue,
-            // and the two must be kept in step.
+            // DefaultValue only describes a default and does not assign it, so the options
+            // are set to their defaults here.
             Initialize();
         }
 
         private void Initialize()
         {
-            ShowLabel = true;
-            Grouping = false;
-            // GroupIndex only has an effect when Grouping is true. A value past the group count
-            // wraps, by the remainder, on the client.
-            GroupIndex = 0;
-            LabelPosition = LabelPosition.Bottom;
+            ShowLabel = DefaultShowLabel;
+            Grouping = DefaultGrouping;
+            GroupIndex = DefaultGroupIndex;
+            LabelPosition = DefaultLabelPosition;
         }
 
         #region Options
@@ -50,7 +61,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether to display the text of the encoded characters below the barcode.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultShowLabel)]
         [Json(true)]
         public virtual bool ShowLabel
         {
@@ -60,7 +71,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether to divide the value into multi groups separated by a slash.
         /// </summary>
-        [DefaultValue(false)]
+        [DefaultValue(DefaultGrouping)]
         [Json(true)]
         public virtual bool Grouping
         {
@@ -71,21 +82,39 @@
         /// Gets or sets the index of the group to display.
         /// </summary>
         /// <remarks>
-        /// The value should not be a negative number, the remainder of the value and group count will be used.
+        /// The index only has an effect when <see cref="Grouping"/> is true. An index past the group
+        /// count wraps on the client, where the remainder of the value and group count is used.
+        /// A negative index is rejected, whether <see cref="Grouping"/> is true or not.
         /// </remarks>
-        [DefaultValue(0)]
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
+        [DefaultValue(DefaultGroupIndex)]
         [Json(true)]
         public virtual int GroupIndex
         {
-            // No check is made here for negative values; the value is passed through to the client
-            // as it is.
-            get; set;
+            get
+            {
+                return _groupIndex;
+            }
+            set
+            {
+                // There is no upper bound to check: an index past the group count is valid
+                // and wraps on the client.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "GroupIndex must not be negative.");
+                }
+
+                _groupIndex = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the label position.
         /// </summary>
-        [DefaultValue(LabelPosition.Bottom)]
+        [DefaultValue(DefaultLabelPosition)]
         [Json(true)]
         public virtual LabelPosition LabelPosition
         {
